A control accuracy card whose filler was never set still supplies the number 0 for that 50-column field, although the card definition types it as text. The unset filler should come out blank so reserved columns carry no data, while any nonzero value a caller sets keeps being written as today.

The `unused` property is a long, so it starts at 0, and the getter paired with width 50 returns that number directly. The comment on the property already admits the mismatch: `Mydef` types the field as a string, yet the filler is taken from a number. A card that only sets `osu`, `inn` and `pidosu` therefore hands the writer a fourth value that nobody chose, and a reserved stretch of the line ends up holding a digit.

Declaring the property as a string would match `Mydef`, but it would break any code that assigns or reads a number there, and it would start out null, which the writer may not tolerate. Typing the field as long in `Mydef` would make the declarations agree but leave the stray 0 in place. I prefer to keep the public property as it is and decide at the getter what the filler contributes. I return a full 50 blanks instead of an empty string, so the result does not depend on how the writer pads short text.

With `unused` left at 0, the getter gives the boxed number 0 today; afterwards it gives a string of 50 spaces. With `unused` set to 7, it gives 7 now and still gives the same boxed 7 afterwards, so its formatting cannot shift. The one thing that is lost is an explicit 0, which looks the same as an unset filler and also becomes blank. That seems right for a reserved field, and the property comment has to say so.

The other three getters keep returning their numbers, because a 0 in those is a real flag value. A test should pin the fourth getter at 50 spaces for a fresh card and at 7 after assignment, with the name and width unchanged. It still has to be checked that the shared writer takes its values from these getters and passes a string of exactly the field width through untouched; it probably does, since text fields are part of the definition format.

@@ -48,10 +48,22 @@
         public long pidosu { get; set; }
         
         /// <summary>
-        /// Declared long, while Mydef types this field as a string. The filler is written from this
-        /// value.
+        /// Declared long, while Mydef types this field as a string. Zero stands for a blank filler,
+        /// any other value is written as it is.
         /// </summary>
         public long unused { get; set; }
+        
+        /// <summary>
+        /// Returns the filler to write: 50 blanks while unused is zero, otherwise its value.
+        /// </summary>
+        private object GetUnusedFiller()
+        {
+            if (unused == 0)
+            {
+                return new string(' ', 50);
+            }
+            return unused;
+        }
         
         
         /// <summary>
@@ -100,7 +112,7 @@
                 Tuple.Create((Func<object>)(() => osu), "osu", (int) 10),
                 Tuple.Create((Func<object>)(() => inn), "inn", (int) 10),
                 Tuple.Create((Func<object>)(() => pidosu), "pidosu", (int) 10),
-                Tuple.Create((Func<object>)(() => unused), "unused", (int) 50)
+                Tuple.Create((Func<object>)(() => GetUnusedFiller()), "unused", (int) 50)
             };
         }
         #endregion Properties
